A chosen controller model is forgotten as soon as it drops out of the platform list. If someone raises the storage pool requirement too far, or briefly leaves the disk, shelf or operating system choice incomplete, the selection goes null and stays null even after the inputs return to values that suit the model. A model number assigned before the list holds that model is lost the same way. The choice should survive until the model conforms again or is replaced or cleared. Views also need a bindable UnavailableModelNumber that names a choice currently missing.

The only record of what the user picked is Platform itself. UpdatePlatforms copies it into oldSelection, reloads Platforms, and looks for an entry with the same model number. That works for one step, as long as the model still conforms. When it doesn't, SingleOrDefault returns null, Platform becomes null, and the next update finds oldSelection null and skips the restore altogether. The choice is gone after a single update in which the model does not fit.

The incomplete-selections branch is harsher. It sets Platform to null and clears the list before showing the prompt, so even a momentary gap in the drive, shelf or operating system choice wipes the model. If the hardware inputs pass through an empty state while someone switches from one shelf to another, which is probably how some views behave, the user loses a model that fits both before and after the switch.

SelectedPlatformModelNumber has the same gap from the other direction. It searches the current Platforms and assigns whatever it finds, so a number written while the list is empty simply nulls Platform and is dropped. Any caller that sets the number before the inputs are complete has to know to set it again later, and has to watch Platforms or PlatformsListIsEnabled for changes to learn when that moment comes.

A concrete case, with made-up numbers: Platforms holds A200 and A400, and A200 is selected. The requirement rises and only A400 conforms. Under the present lines oldSelection is the A200 entry, the lookup finds nothing, and Platform is null. The requirement then falls back and both models conform again, but oldSelection is now null, so Platform stays null although A200 is back in the list.

With the choice remembered separately, the first update sets Platform to null as today, keeps A200 in chosenModelNumber and publishes it as UnavailableModelNumber. The second update takes A200 as the wanted number, finds the entry, and Platform becomes the A200 entry with UnavailableModelNumber back to null. Likewise, assigning A200 to SelectedPlatformModelNumber on an empty list gives null now and forever under the present lines. Under the new ones it gives null now and A200 at the first update that offers it.

I remember the model number rather than the ModelAndHeadRoomInformation object. The present lookup already treats the number as the identity across reloads, and the entry object probably carries head room figures computed for one particular requirement, so holding on to an old one invites somebody to display it. A number is also all that SelectedPlatformModelNumber has to offer when no matching entry exists yet.

One tempting shortcut is to leave Platform pointing at the old entry when the model stops conforming. I don't want that: whatever reads Platform would then be handed a system that does not meet the requirement. Null remains the honest value for Platform in that state, and the separate property says why it is null. The existing warning text doesn't cover it either, because any match at all clears the warning even if the chosen model is not among the matches.

The subtle part is telling a real choice from a side effect. A view bound two ways to Platform may write null into it while the collection is being emptied and refilled. If the setter records every write, that null would erase the memory. So UpdatePlatforms takes the wanted number at the very top, before anything touches Platform or Platforms, and puts the choice back afterwards. I considered a flag that makes the setter ignore writes during a reload, but it would also swallow a legitimate write made by a listener, and it needs careful resetting when something throws.

When nothing is wanted, the reload leaves Platform alone, just as the oldSelection check does today. If a view picks an entry by itself during such a reload, that write goes through the setter and counts as the choice from then on. That matches the present outcome, where the next update would read it out of Platform.

Inside the setter the order matters. I settle chosenModelNumber and UnavailableModelNumber before raising the change for Platform, so a listener that reacts by choosing another model isn't overwritten when control returns. The same concern explains why the method that starts the waiting does nothing when Platform is already non-null: either the lookup succeeded and the setter has recorded it, or a listener has substituted its own pick, and in both cases that record should stand.

Dropping a choice must remain possible. Writing null to Platform outside an update forgets the model, and picking another entry replaces it. Assigning null or an empty string to SelectedPlatformModelNumber still ends with no selection, and I normalise both to no choice, so UnavailableModelNumber never holds an empty string that a view would show as a blank name. An unknown but non-empty number still clears the current selection immediately; the difference is that a later update may select it.

There is a small cost in notifications. While a model stays unavailable over several updates, each one assigns null to Platform, which resets UnavailableModelNumber, and then sets it again. Both steps happen synchronously within the same call, so a view should probably not show a visible flicker, and I prefer this to making the setter aware of who is calling it. What still has to be checked is whether any view defers its own null write until after the update finishes, because that write would count as a deliberate clearing.

The rest of the update stays put. The prompt, the disabled state and the order of clearing Platform before the list are unchanged, and the determinator is still called once with its result turned into a list. The lookup keeps SingleOrDefault, so duplicate model numbers throw as they do now. The setter for UnavailableModelNumber is private, since its value only makes sense together with the remembered number, and the overview comment at the top has to describe the new rule.

Tests should pin down the round trip through a non-conforming update, the round trip through incomplete selections, and a number assigned while the list is empty. Each should check Platform and UnavailableModelNumber at every step. Two more should show that picking another model while waiting replaces the remembered one, and that writing null to Platform prevents any later comeback. A case where a collection listener writes null to Platform during the reload would protect the reason for taking the wanted number first.

@@ -3,9 +3,10 @@
  * shelf and operating system choices, and the build options. BindEvents snapshots those three
  * inputs from their providers and subscribes to their change events. Each event refreshes its
  * snapshot and calls UpdatePlatforms, which asks Determinator for conforming systems, reloads
- * Platforms and restores the earlier selection by model number. It also sets the warning text and
- * whether the list is enabled. BindEvents and Determinator must both be set before any update
- * runs.
+ * Platforms and selects the chosen model by its number. A chosen model that the list does not
+ * offer stays remembered and is published as UnavailableModelNumber until it conforms again or
+ * the choice is replaced or cleared. UpdatePlatforms also sets the warning text and whether the
+ * list is enabled. BindEvents and Determinator must both be set before any update runs.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,10 +28,38 @@
         public ObservableCollection<ModelAndHeadRoomInformation> Platforms { get; private set; }
 
         private ModelAndHeadRoomInformation platform;
+        /// <summary>
+        /// The selected system, or null. Every write counts as a choice: an entry replaces the
+        /// remembered model, and null drops it.
+        /// </summary>
         public ModelAndHeadRoomInformation Platform
         {
             get { return platform; }
-            set { SetProperty(ref platform, value, "Platform"); }
+            set
+            {
+                // Both are settled before listeners hear about Platform, so a listener that makes
+                // its own choice in response is not overwritten here.
+                chosenModelNumber = value == null ? null : value.Model.ModelNumber;
+                UnavailableModelNumber = null;
+                SetProperty(ref platform, value, "Platform");
+            }
+        }
+
+        /// <summary>
+        /// Number of the model that was last chosen, whether or not Platforms offers it right now.
+        /// Null when nothing is chosen.
+        /// </summary>
+        private string chosenModelNumber;
+
+        private string unavailableModelNumber;
+        /// <summary>
+        /// Number of the chosen model while it waits for Platforms to offer it, otherwise null.
+        /// Platform is null during that time.
+        /// </summary>
+        public string UnavailableModelNumber
+        {
+            get { return unavailableModelNumber; }
+            private set { SetProperty(ref unavailableModelNumber, value, "UnavailableModelNumber"); }
         }
 
         /// <summary>
@@ -59,6 +88,10 @@
 
         public void UpdatePlatforms()
         {
+            // Taken before Platform or Platforms is touched, because a bound view may write null
+            // to Platform while the list changes, and that must not count as dropping the choice.
+            var wantedModelNumber = chosenModelNumber;
+
             // Without a drive, a shelf and a non-empty operating system there is nothing to match,
             // so the list and selection are cleared and the prompt is shown.
             // lastHardwareSelections itself must already be set, which BindEvents does.
@@ -68,23 +101,23 @@
             {
                 Platform = null;
                 Platforms.Clear();
+                // The choice outlives the gap and is selected again once the model is offered.
+                WaitForModel(wantedModelNumber);
                 PlatformsListIsEnabled = false;
                 WarningMessage = GaldaLor.Synergy.QuickPlatformSelector.Resource.Properties.Resources.PleaseSpecifyYourDiskShelfAndOperatingSystem;
                 return;
             }
 
-            // Captured before the list is reloaded, so the choice can be restored if that model
-            // still conforms.
-            var oldSelection = Platform;
             // ToList enumerates the determinator's result once, and that same list feeds both the
             // reload and the count below.
             var conforming = Determinator.DetermineConformingSystems(lastStoragePoolRequirement, lastHardwareSelections, lastHardwareBuildOptions).ToList();
             Platforms.UpdateFromEnumerable(conforming);
-            if (oldSelection != null)
-            {
-                // Matched by model number, so if the model no longer conforms, Platform becomes
-                // null. Two entries with the same number would make SingleOrDefault throw.
-                Platform = Platforms.SingleOrDefault(p => p.Model.ModelNumber.Equals(oldSelection.Model.ModelNumber));
+            if (wantedModelNumber != null)
+            {
+                // Also runs when Platform was null before the reload, which brings back a model
+                // that did not conform for a while. If it does not conform now, Platform becomes
+                // null and the number stays remembered.
+                SelectModel(wantedModelNumber);
             }
 
             // An empty result disables the list and explains why, while any match clears the
@@ -110,10 +143,36 @@
             set
             {
                 // Write-only. An unknown number clears the selection instead of keeping the old
-                // one.
-                var newPlatform = Platforms.SingleOrDefault(p => p.Model.ModelNumber.Equals(value));
-                Platform = newPlatform;
-            }
+                // one, and is remembered so that a later update can select it.
+                SelectModel(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of Platforms with the given model number. Without such an entry the
+        /// selection becomes null and the number is remembered.
+        /// </summary>
+        /// <param name="modelNumber">The chosen model number. Null or empty means no choice.</param>
+        private void SelectModel(string modelNumber)
+        {
+            // Two entries with the same number would make SingleOrDefault throw.
+            Platform = Platforms.SingleOrDefault(p => p.Model.ModelNumber.Equals(modelNumber));
+            WaitForModel(modelNumber);
+        }
+
+        /// <summary>
+        /// Remembers a chosen model that could not be selected and publishes its number.
+        /// </summary>
+        /// <param name="modelNumber">The chosen model number. Null or empty means no choice.</param>
+        private void WaitForModel(string modelNumber)
+        {
+            // A selected entry has already been recorded by the Platform setter, whether it is the
+            // wanted model or one that a listener picked in its place.
+            if (Platform != null)
+                return;
+
+            chosenModelNumber = string.IsNullOrEmpty(modelNumber) ? null : modelNumber;
+            UnavailableModelNumber = chosenModelNumber;
         }
 
         #endregion Active Model
